When a table cannot be placed in a stamp, the command reports only the first problem it finds. A user who picks a stamp with an unsuitable title block form that already holds a table, and also picks a bad source, has to fix and retry three times. The rejection should carry every stamp and source problem that applies, stamp problems first, without repeating identical text. The source therefore has to be judged even when the stamp is rejected. A sheet of the wrong kind should still be reported alone, and valid commands should behave as they do now.

The rejection path in `TryExecute` has room for several messages but never uses it. `errorMessages` is filled with `new[] { error }`, an array of exactly one element, although the value is a list. The single `error` variable is shared by the stamp checks and the source check, so whichever finds a problem first decides the whole answer.

There are two causes, one inside the other. In `TryExecute`, the `||` between `TryGetStampError` and `TryGetSourceError` skips the source check as soon as the stamp is rejected. Inside `TryGetStampError`, every failing check assigns `error` and returns true at once, so a later check on the same stamp never runs. Fixing only the outer level would still hide one stamp problem behind another.

Not all of these checks are independent, and that decides the shape of the solution. If the sheet is not a documentation sheet, or its subtype does not allow several stamps, the user has to choose another sheet, and with it another stamp. Advice about the stamp or the source would be noise there. I therefore want the sheet check to stand on its own and end the command with its one message, as it does today.

Within the stamp checks there is a similar split. A table stamp part is rejected by its id alone, and there is no point in examining it further. An id that names no stamp on the sheet leaves no `IStamp` whose `TitleBlockForm` could be read. Both cases have to stop the stamp checks. The title block form check and the check for an existing table both concern a stamp that has been found, and neither needs the other to pass, so these two can be reported together.

So I split `TryGetStampError` in two. `TryGetSheetError` keeps the Try shape and the single message, because it can only ever have one. `GetStampErrors` returns a `List<string>`, which is empty when the stamp is acceptable. It returns early for a table stamp part and for a missing stamp, and otherwise runs both remaining checks before returning.

I considered keeping one method that fills a list with sheet and stamp errors alike. `TryExecute` would then have to work out whether an error came from the sheet before deciding to consult the source, either by comparing message texts or through an extra flag. Two methods with different return shapes make that difference plain, and the body of the sheet check can stay where it is.

The source check is the part that subclasses supply, so I keep the signature of `TryGetSourceError`. It still returns at most one message. Letting it return a list would force every implementation to change, and the concrete table reference handler and the register handler base both derive from this class. One message per source is enough to remove the repeated round trips between stamp and source.

What does change for subclasses is when they are consulted. The present summary promises that the method runs only after every stamp check has passed, and that promise has to go. The new one is weaker: the sheet is known to be suitable, but `command.StampId` may name nothing usable. The method receives the command and the read access rather than a stamp, so implementations probably look only at the source. Each of them still has to be checked for a lookup that relies on the stamp. I state the new condition in the summary so that later implementations do not assume more.

Order matters to anything that shows only the first message. I put the stamp errors first, in the order in which the checks run now, and append the source error after them. The first element is then always the message that is reported today, so a caller that reads only that element sees no difference.

Running both checks can produce the same text twice. A missing stamp is reported with `Strings.CannotAccessFamily`, and a source check that looks for a missing family could well answer with the same string. Two identical messages would look like a mistake and tell the user nothing more, so the source error is added only if the list does not already contain it. The command is still rejected in that case, because the stamp error alone makes the list non-empty.

Take a suitable sheet and a stamp whose form fails `SheetStampRules.CanCarryTable` and which already holds a table, with a source that is rejected with a message I will call S. Today `errorMessages` has one element, `Strings.TableCannotBePlacedInTitleStamp`. With the new flow it has three: that same message, then `Strings.StampAlreadyContainsTable`, then S. If the source is acceptable, the list holds the first two.

Now take a stamp id that matches no stamp on the sheet, with a source check that also answers `Strings.CannotAccessFamily`. The present code returns that message once, without asking the source at all. The new code asks the source, finds the text already in the list, and also returns it once. If the source answers with S instead, the result has two elements, where today it has one.

For a valid command nothing changes in the outcome. `TryGetSheetError` returns false, `GetStampErrors` returns an empty list, the source check returns false, and the count is zero, so execution goes on to open the documentation set. For an accepted stamp the source check already runs today, so the only extra work falls on rejected commands. The file's opening comment describes the fixed order of the flow and has to describe the new one.

Tests should pin down the three-message case including its order, the missing stamp with a source message of the same text, and the missing stamp with a different one. A sheet of the wrong kind should give exactly one message, and a test subclass should confirm that its `TryGetSourceError` is not called there. A table stamp part with a valid source should also give one message. Finally, a good stamp with a bad source should still return only the source message.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared flow for adding a table-like family into an existing stamp on a
- * documentation sheet. TryExecute is sealed and fixed in order: fetch the sheet, run the stamp
- * checks, run the subclass's source check, open the sheet's documentation set, add the new family
- * bound to the stamp, and let the subclass write its source. Subclasses only supply
+ * documentation sheet. TryExecute is sealed and fixed in order: fetch the sheet, check its kind,
+ * run the stamp checks and the subclass's source check, open the sheet's documentation set, add
+ * the new family bound to the stamp, and let the subclass write its source. On a suitable sheet,
+ * stamp and source errors are reported together, stamp errors first. Subclasses only supply
  * TryGetSourceError and SetSource.
  */
 using Eldeza.Editor.Basic.Events.Documentation;
@@ -29,8 +30,11 @@
         where TCommand : PlaceTableInStampCommand
     {
         /// <summary>
-        /// Returns true with a message to reject the command. It is only consulted after every
-        /// stamp check has passed.
+        /// Returns true with a message to reject the command. It is consulted once the sheet is
+        /// known to be a documentation sheet that allows several stamps, even when the stamp has
+        /// been rejected, so implementations must not assume that command.StampId names a usable
+        /// stamp. The message is reported after the stamp errors, unless one of them has the same
+        /// text.
         /// </summary>
         protected abstract bool TryGetSourceError(TCommand command, IRepositoryReadAccess readAccess, [MaybeNullWhen(false)] out string error);
 
@@ -59,12 +63,30 @@
                 return false;
             }
 
-            // The short-circuiting || runs the source check only when the stamp checks pass. The
-            // shared error variable carries whichever message was found first.
-            if (TryGetStampError(sheet.AsReadOnly(), command.StampId, out string? error) || //
-                TryGetSourceError(command, writeAccess.ReadAccess, out error))
+            IReadOnlyProductView readOnlySheet = sheet.AsReadOnly();
+
+            // On an unsuitable sheet the stamp and the source have to be chosen again anyway, so
+            // the sheet error is reported alone.
+            if (TryGetSheetError(readOnlySheet, out string? sheetError))
             {
-                errorMessages = new[] { error };
+                errorMessages = new[] { sheetError };
+                return false;
+            }
+
+            List<string> placementErrors = GetStampErrors(readOnlySheet, command.StampId);
+
+            // The source is checked even when the stamp is rejected, so that the user sees all
+            // problems at once. A missing stamp and a missing source can share one text, which is
+            // reported only once.
+            if (TryGetSourceError(command, writeAccess.ReadAccess, out string? sourceError) &&
+                placementErrors.Contains(sourceError) == false)
+            {
+                placementErrors.Add(sourceError);
+            }
+
+            if (placementErrors.Count > 0)
+            {
+                errorMessages = placementErrors;
                 return false;
             }
 
@@ -89,12 +111,9 @@
         }
 
         /// <summary>
-        /// Checks run in order, and the first failure supplies the message. The sheet must be a
-        /// documentation sheet whose subtype allows several stamps. The stamp id must not be a
-        /// table stamp part and must name a stamp on this sheet. That stamp's title block form must
-        /// accept a table, and no table may already be placed in it.
+        /// The sheet must be a documentation sheet whose subtype allows several stamps.
         /// </summary>
-        private static bool TryGetStampError(IReadOnlyProductView sheet, Eldeza.ModelsRepository.DataProvider.FamilyId stampId, [MaybeNullWhen(false)] out string error)
+        private static bool TryGetSheetError(IReadOnlyProductView sheet, [MaybeNullWhen(false)] out string error)
         {
             if (DocumentationSubtypeReader.TryRead<IDocumentationSheet>(sheet, out DocumentationSubtype sheetSubtype) == false ||
                 SheetStampRules.AllowsSeveralStamps(sheetSubtype) == false)
@@ -103,24 +122,38 @@
                 return true;
             }
 
+            error = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reasons why the stamp cannot take a table, or an empty list if it can. The
+        /// stamp id must not be a table stamp part and must name a stamp on this sheet. Either
+        /// failure is returned alone, because there is no stamp to examine further. Otherwise the
+        /// stamp's title block form must accept a table, and no table may already be placed in it.
+        /// These two are independent and can both be returned.
+        /// </summary>
+        private static List<string> GetStampErrors(IReadOnlyProductView sheet, Eldeza.ModelsRepository.DataProvider.FamilyId stampId)
+        {
+            List<string> errors = new List<string>();
+
             if (FamilyByTemplateIdProvider.IsFamilyByTableStampPart(stampId))
             {
-                error = Strings.TableCannotBePlacedInTablePartStamp;
-                return true;
+                errors.Add(Strings.TableCannotBePlacedInTablePartStamp);
+                return errors;
             }
 
             IStamp? stampInSheet = sheet.GetPredefinedFacades<IStamp>().FirstOrDefault(facade => facade.FamilyId == stampId);
 
             if (stampInSheet == null)
             {
-                error = Strings.CannotAccessFamily;
-                return true;
+                errors.Add(Strings.CannotAccessFamily);
+                return errors;
             }
 
             if (SheetStampRules.CanCarryTable(stampInSheet.TitleBlockForm) == false)
             {
-                error = Strings.TableCannotBePlacedInTitleStamp;
-                return true;
+                errors.Add(Strings.TableCannotBePlacedInTitleStamp);
             }
 
             // The duplicate check scans every ITableInStamp facade on the sheet, whatever its
@@ -128,12 +161,10 @@
             // this base.
             if (sheet.GetPredefinedFacades<ITableInStamp>().Any(table => table.StampId == stampId))
             {
-                error = Strings.StampAlreadyContainsTable;
-                return true;
+                errors.Add(Strings.StampAlreadyContainsTable);
             }
 
-            error = null;
-            return false;
+            return errors;
         }
     }
 }
